The script and table-list registry can lose its only schema depending on the thread's culture. Schema names are upper-cased with whatever culture is current, both when the registry is filled and on every lookup, so a process that mixes Turkish and English threads can be told that "Redshift" does not exist and silently get an object with no scripts. A schema's scripts and table list also sit in two separate maps that must be kept in step by hand. Schema lookups should give the same answer under every culture, and a schema should be registered as one whole.

The registry is a static map from schema name to script text, with a second static map from the same name to a table list. Both are filled once by the static constructor, and `l` and `k` read them later. Every one of those steps turns a name into a key by calling `ToUpper()`, which uses the culture of the thread that happens to be running. Resource names inside a schema are handled differently: `x` uses `ToUpperInvariant()`. So the class has two rules for the same job, and the schema side has the fragile one.

The culture that matters at fill time is that of whichever thread first touches the class, because that is when the static constructor runs. The culture that matters at lookup time is the caller's. Nothing ties the two together. A server that sets the thread culture per request, or a desktop program that switches language after start-up, can easily have one at fill time and another at lookup.

Take a first use on a thread set to tr-TR. `"Redshift".ToUpper()` gives "REDSHİFT", with a dotted capital I, because Turkish maps the small i that way. Both maps get that key. Later an en-US thread calls `l()`, which passes "Redshift" on and computes "REDSHIFT". Those are different strings, so `ContainsKey` should report false, and `k("Redshift")` returns false as well. Under the invariant rule the key is "REDSHIFT" at both moments, and the lookup succeeds.

The reverse order fails too. If an en-US thread fills the maps, the key is "REDSHIFT", and a tr-TR thread asking for "redshift" computes "REDSHİFT" and misses. There is an odder case when everything runs in Turkish: the stored key is "REDSHİFT", so a caller who passes the name already in capitals, "REDSHIFT", gets nothing, while "redshift" works. With the invariant rule all of these spellings give "REDSHIFT" and are found.

What makes this worth fixing is that the miss is silent. `l` always returns a new `JO`, and for an unknown name it leaves the instance with its own empty `resources` map and fresh `tableInfo` list. So the caller sees no exception, only an object for which `x` returns null whatever it is asked. That looks like a missing script rather than a culture problem, and the cause is far from the symptom.

The second weakness is the pair of maps. `l` checks only `schemas` and then reads `tableInfos` under the same key, and the comment there admits that this relies on `InitTableInfos` having registered a list under every name. Today there is one schema and both halves are present, so nothing breaks. Anyone adding a second schema, though, has to remember both registrations, and forgetting the list leads to `t` being called with an absent key. Whether that gives null or an exception still has to be checked, but neither is what a caller of `r` wants.

The narrow repair is to swap `ToUpper()` for `ToUpperInvariant()` in the four places that build a schema key. It would cure the culture fault, but it leaves four copies of a rule that must agree, which is how `x` and `l` came to differ. I prefer a single private `NormalizeName` that `x`, `k`, `l` and registration all go through. For `x` this is purely a change of route, since the helper makes the same call that `x` makes now.

For the two maps I want a single map whose value carries both halves. A small private nested class, `SchemaEntry`, holds the script map and the table list, and creates both when it is constructed. A `Register` method builds an entry, stores it under the normalised name and returns it to be filled. With that shape there is no way to put a schema in the registry without a list, so the caution in `l` about a matching registration can go, because the condition it describes can no longer fail. A check for the second map inside `l` would only hide the mistake.

I also consider giving the map a case-insensitive comparer and dropping the upper-casing. That depends on `TNV` accepting a comparer, which the present use does not show. The script names passed to `u` are already upper-case literals as well, so upper-casing at lookup fits how the data is written. Keeping `TNV` with the calls already made on it, namely `u`, `t`, `ContainsKey`, `k` and `f`, is the safer course.

The fill order deserves some care. At present the table list is registered and passed to `AddTableInfos` before the script map is created, and the script map is put in `schemas` before it is filled. In the new arrangement `Register` places the entry first, then its `Tables` list goes to `AddTableInfos`, and then `schema` is simply the entry's `Scripts` map, so all the `schema.u` calls that follow stay as they are. Static field initialisers run before the static constructor body, so the map exists by the time `Register` writes to it.

I leave the instance side alone. `resources` and `tableInfo` remain fields with the same defaults, and `l` still overwrites them only when the schema is known. A known schema therefore keeps handing out the shared map and the shared list rather than copies, which matters if some caller changes the list it gets from `r`. An unknown name still gives a distinct `JO` with its own empty containers. The schema name itself moves into one constant that both the parameterless `l` and the static constructor use, so they cannot drift apart by a typing slip.

Null is the edge to watch. `k(null)` and `l(null)` throw `NullReferenceException` today, because `ToUpper()` is called on the null name. `NormalizeName` calls `ToUpperInvariant()` on its argument without a guard, so the same exception type comes out of both. I keep it that way on purpose: turning null into a quiet miss or into another exception is a separate decision. `x` still tests for null or empty before it reaches the helper, so it goes on returning null there.

One result does change beyond the repair. When the registry is filled under Turkish today, a Turkish-thread caller passing the literal spelling "REDSHİFT" finds the schema; under the invariant rule that key is never stored, so the name is unknown. Nobody is likely to write the name like that, and accepting it only in some processes is the very inconsistency being removed. For cultures that upper-case plain Latin letters in the usual way, the keys are the same as before and callers notice nothing.

A test should call `k` and `l` with "Redshift", "redshift" and "REDSHIFT" under en-US and tr-TR, and check that `k` is true and that `x("sys_tables.rsd")` on the result is not null. The fill happens once per process, so the case where a Turkish thread comes first needs a process of its own; otherwise an earlier test decides the outcome. It should also pin that two calls to `l()` give different `JO` objects whose `r` returns the same list, that an unknown name gives a non-null empty list, and that a null name still throws as it does now.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static registry of script text and table lists, keyed by an upper-cased schema name, and
- * hands out JO instances that look up that text by name after upper-casing it. The static
+ * Keeps a static registry with one entry per schema, holding its script text and its table list,
+ * keyed by the schema name upper-cased with the invariant culture. It hands out JO instances that
+ * look up that text by name after upper-casing it the same way. The static
  * constructor fills the registry once, under the single schema key "REDSHIFT". Callers get a JO
  * only through l, because the constructor is private, and then query it with x, P, G and r. JY is
  * an abstract DbCommand base that declares four abstract hooks a concrete command must implement.
@@ -31,16 +32,34 @@
 namespace frp240r {
 	class JO {
 		/// <summary>
-		/// Shared by every JO. The outer key is the upper-cased schema name, and the static
-		/// constructor passes upper-case file names and script text to u on the inner map. Static
-		/// field initializers run before the static constructor body, so this map and tableInfos
-		/// exist when it fills them.
-		/// </summary>
-		private static TNV<string, TNV<string, string>> schemas = new TNV<string, TNV<string, string>>();
-		private static TNV<string, List<string[]>> tableInfos = new TNV<string, List<string[]>>();
+		/// The schema the static constructor registers, and the one l uses when no name is given.
+		/// </summary>
+		private const string DefaultSchemaName = "Redshift";
+
+		/// <summary>
+		/// Everything the registry holds for one schema. Both members exist from construction, so
+		/// a schema cannot be registered with its scripts but without a table list.
+		/// </summary>
+		private sealed class SchemaEntry {
+			/// <summary>
+			/// Script text, keyed by upper-case file name.
+			/// </summary>
+			internal readonly TNV<string, string> Scripts = new TNV<string, string>();
+			/// <summary>
+			/// The table list that r returns for this schema.
+			/// </summary>
+			internal readonly List<string[]> Tables = new JMJ<string[]>();
+		}
+
+		/// <summary>
+		/// Shared by every JO. The key is the schema name as NormalizeName returns it. Static
+		/// field initializers run before the static constructor body, so this map exists when
+		/// Register adds to it.
+		/// </summary>
+		private static TNV<string, SchemaEntry> schemas = new TNV<string, SchemaEntry>();
 		/// <summary>
 		/// Per instance; it stays empty unless l finds the requested schema, in which case l
-		/// replaces it with what t returns for that schema.
+		/// replaces it with the Scripts map of that schema's entry.
 		/// </summary>
 		private TNV<string, string> resources = new TNV<string, string>();
 		/// <summary>
@@ -52,14 +71,14 @@
 		private JO() { }
 
 		/// <summary>
-		/// InitTableInfos runs first, so the table list for "REDSHIFT" is registered before the
-		/// script map is built. Both keys are upper-cased the same way l and k upper-case their
-		/// argument, so lookups through them match.
+		/// Registers the default schema, then fills its table list and after that its script map.
+		/// Register builds the key the same way l and k do, so lookups match whatever culture the
+		/// thread that first touches this class happens to have.
 		/// </summary>
 		static JO() {
-			InitTableInfos();
-			TNV<string, string> schema = new TNV<string, string>();
-			schemas.u("Redshift".ToUpper(), schema);
+			SchemaEntry entry = Register(DefaultSchemaName);
+			AddTableInfos(entry.Tables);
+			TNV<string, string> schema = entry.Scripts;
 
 			// SYS_DATA.rsd
 			schema.u("SYS_DATA.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_data\" description=\"This is a system table that provides data from the specified Oracle DB. Normally you do not use this table directly.\"></rsb:info></rsb:script>");
@@ -92,7 +111,7 @@
 		public string x(string e) {
 			string sb = null;
 			if (!string.IsNullOrEmpty(e)) {
-				string key = e.ToUpperInvariant();
+				string key = NormalizeName(e);
 				if (resources.ContainsKey(key)) {
 					sb = resources.t(key);
 				}
@@ -134,45 +153,51 @@
 		/// Shortcut for the only schema name the static constructor registers.
 		/// </summary>
 		public static JO l() {
-			return l("Redshift");
-		}
-
-		/// <summary>
-		/// Upper-cases with the current culture, matching l; a null name throws
-		/// NullReferenceException from ToUpper.
+			return l(DefaultSchemaName);
+		}
+
+		/// <summary>
+		/// Builds the key with NormalizeName, matching l, so the answer does not depend on the
+		/// culture of the calling thread; a null name throws NullReferenceException from there.
 		/// </summary>
 		public static bool k(string name) {
-			string schemaName = name.ToUpper();
-
-			return schemas.ContainsKey(schemaName);
+			return schemas.ContainsKey(NormalizeName(name));
 		}
 		/// <summary>
 		/// Always returns a new JO, even for an unknown name. In that case resources stays empty
 		/// and tableInfo stays the fresh list, so x returns null and P returns false for every
-		/// name. For "redshift" the key becomes "REDSHIFT", and both fields take what t returns
-		/// from schemas and tableInfos.
+		/// name. For "redshift" the key becomes "REDSHIFT" under any culture, and both fields are
+		/// taken from the one entry registered there. They are shared with it, not copied.
 		/// </summary>
 		public static JO l(string name) {
-			string schemaName = name.ToUpper();
+			string schemaName = NormalizeName(name);
 			JO schemaOperations = new JO();
-			// Only schemas is checked. tableInfos is read under the same key, which relies on
-			// InitTableInfos having registered a list under every name the static constructor puts
-			// into schemas.
 			if (schemas.ContainsKey(schemaName)) {
-				schemaOperations.resources = schemas.t(schemaName);
-				schemaOperations.tableInfo = tableInfos.t(schemaName);
+				SchemaEntry entry = schemas.t(schemaName);
+				schemaOperations.resources = entry.Scripts;
+				schemaOperations.tableInfo = entry.Tables;
 			}
 			return schemaOperations;
 		}
 
 		/// <summary>
-		/// Runs from the static constructor before any script map is built; the list goes to
-		/// tableInfos under "REDSHIFT" and is then passed to AddTableInfos.
-		/// </summary>
-		private static void InitTableInfos() {
-			List<string[]> list = new JMJ<string[]>();
-			tableInfos.u("Redshift".ToUpper(), list);
-			AddTableInfos(list);
+		/// Puts an empty entry into schemas under the normalized name and returns it, so the
+		/// static constructor can fill its scripts and table list.
+		/// </summary>
+		private static SchemaEntry Register(string name) {
+			SchemaEntry entry = new SchemaEntry();
+			schemas.u(NormalizeName(name), entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// The one rule for turning a name into a key, used for schema names and resource names
+		/// alike. It is invariant because the current culture may differ between the thread that
+		/// fills the registry and the thread that reads it: Turkish upper-cases "i" to a dotted
+		/// capital. A null name throws NullReferenceException.
+		/// </summary>
+		private static string NormalizeName(string name) {
+			return name.ToUpperInvariant();
 		}
 
 		private static void AddTableInfos(List<string[]> list) {
